The sound control item repeats its rules for local edits. Both the numeric value and the option selection spell out the same steps for registering an accepted change. Creation and refresh each copy the device's reported state separately, and the refresh buries its test for keeping a pending edit in a long inline condition. Anyone adjusting one of these rules can easily miss its twin, and the two kinds of control would then drift apart. Each rule should be stated once and be readable on its own. Values, selections, edit versions, notifications and callbacks must behave exactly as they do today.

This class holds a local value and a local selection that may run ahead of what the device last reported. Three moments matter for that state: the user changes something, a fresh snapshot arrives, or the item is first created. The rules for all three are correct today, but they sit inline wherever they happen to be needed, and two of them are written twice.

The clearest repetition is at the end of the two setters. After SetField accepts a new value, Value increments EditVersion, sets HasPendingEdit, calls NotifyStateChanged and invokes _valueChanged. SelectedOptionId does the same four things in the same order. Nothing ties the two sequences together, so a later change to what counts as a registered edit has to be made in both, and forgetting one would make choices behave differently from ranges without any compiler complaint.

The order inside that sequence matters. The owner passes its Apply method as the callback, and that method reads the item's EditVersion to remember which edit it is sending; later it compares the remembered version with the current one. The version therefore has to be incremented before the callback runs. That is a good reason to have the sequence in a single method, which I call RecordEdit, with a comment that says the callback comes last.

I considered going further and folding SetField into the shared method as well, so that each setter becomes a single call. I decide against it. SetField is given only a ref and a value, so it probably picks up the property name from its caller, and moving it would then announce the wrong name. Keeping SetField in each setter also leaves each setter's own validation next to the assignment it protects. Only the part that is truly identical moves.

The second repetition is the copying of reported state. The constructor assigns _value and _selectedOptionId from the control it receives, and Update assigns the same two fields when it drops a pending edit, also setting HasPendingEdit to false. A method named TakeReportedState can serve both by reading from _control. In the constructor the flag is already false, so clearing it there changes nothing. The method must not notify, because the constructor does not notify today; Update keeps its own NotifyStateChanged call after the branch.

Reading from _control rather than from a parameter does put a small demand on order: _control has to be assigned first. Both callers already do that. The constructor sets it on its first line, and Update replaces it before the branch that resets. In the constructor I also set _valueChanged before the call, so every field the constructor is responsible for has its value before any instance method runs.

The keep-or-drop test in Update has the opposite dependency. Minimum, Maximum, Step, IsChoice and _control.Kind all describe the old snapshot, and they are compared with the incoming one. If the test ran after the replacement, the shape comparisons would compare the new snapshot with itself and always pass. I split the shape question into CanCarryEditTo and leave HasPendingEdit and discardEdit in Update, since those concern the item and the request rather than the snapshot. The result still goes into a local before _control changes, and a short comment there records why.

Value also has its grid arithmetic in the middle of the setter, between two early returns. Moving it to SnapToStep lets the setter take the same form as the selection setter: a guard that includes SetField, then the registration. Short-circuit evaluation keeps the present sequence, so a disabled control or a non-finite number still returns before any rounding or clamping happens. That matters because Math.Clamp throws if its bounds are reversed, and a disabled control should not start reaching it.

Take a range with Minimum 0, Step 0.5 and Maximum 10, currently at 3 with EditVersion 0. Setting 3.3 today gives 6.6 steps, rounds to 7 and stores 3.5; EditVersion becomes 1 and the callback fires once. With the new form, SnapToStep returns the same 3.5 and RecordEdit raises the version to 1 and fires the same single callback. Setting 3.4 next also lands on 3.5, so SetField sees no change and both forms stop there with the version still at 1. The midpoint rule is untouched too: 3.25 is 6.5 steps, which Math.Round takes to the even 6, giving 3.

Now suppose that 3.5 is pending and a snapshot arrives with the value 2. If it is enabled and its kind, range and step are unchanged, both forms keep 3.5 and leave HasPendingEdit true. If its Maximum is 8 instead, the shape test fails, so both forms take 2 and clear the flag. Passing discardEdit as true also takes 2, whatever the shape. For a choice, a null option list in the new snapshot still counts as not offering the selected id, because the comparison with true stays as it is.

I leave some nearby things alone on purpose. A Step of zero is not handled by the snapping today, and a tidy-up is the wrong place to decide what it should mean. The selection setter's demand for exactly one matching option and the carry-over test's looser Any are different questions, so I do not force them into one lookup. No member that the owner uses changes its name, type or accessibility.

Tests should pin the behaviour down rather than the new methods. The most useful one has the callback capture EditVersion and HasPendingEdit, and asserts that both are already updated when it runs, once through Value and once through SelectedOptionId. Next to it belong the 3.3 and repeated 3.4 cases, and a set of refreshes that vary one aspect of the shape at a time, including a choice whose selected option disappears. A check that a newly created item has no pending edit covers the constructor.

@@ -27,9 +27,8 @@
     internal SoundControlItemViewModel(SoundControl control, Action<SoundControlItemViewModel> valueChanged)
     {
         _control = control;
-        _value = control.Value;
-        _selectedOptionId = control.SelectedOptionId;
         _valueChanged = valueChanged;
+        TakeReportedState();
     }
 
     private SoundControl _control;
@@ -64,10 +63,7 @@
             // callback fires.
             if (!IsEnabled || !IsChoice || Options.Count(o => o.Id == value) != 1 || !SetField(ref _selectedOptionId, value))
                 return;
-            EditVersion++;
-            HasPendingEdit = true;
-            NotifyStateChanged();
-            _valueChanged(this);
+            RecordEdit();
         }
     }
 
@@ -106,19 +102,9 @@
         get => _value;
         set
         {
-            if (!IsEnabled || !double.IsFinite(value))
+            if (!IsEnabled || !double.IsFinite(value) || !SetField(ref _value, SnapToStep(value)))
                 return;
-
-            // Snaps to the step grid counted from Minimum and then clamps: with Minimum 0, Step
-            // 0.5 and Maximum 10, 3.3 gives 6.6 steps, rounded to 7, so 3.5; 12 is clamped to 10.
-            var rounded = Minimum + (Math.Round((value - Minimum) / Step) * Step);
-            if (!SetField(ref _value, Math.Clamp(rounded, Minimum, Maximum)))
-                return;
-
-            EditVersion++;
-            HasPendingEdit = true;
-            NotifyStateChanged();
-            _valueChanged(this);
+            RecordEdit();
         }
     }
 
@@ -132,24 +118,12 @@
 
     internal void Update(SoundControl control, bool discardEdit = false)
     {
-        // A pending edit survives only if the new snapshot is enabled, has the same kind, range
-        // and step and, for a choice, still offers the selected id.
-        var keepPendingEdit = HasPendingEdit
-            && !discardEdit
-            && control.IsEnabled
-            && control.Kind == _control.Kind
-            && control.Minimum == Minimum
-            && control.Maximum == Maximum
-            && control.Step == Step
-            && (!IsChoice || (control.Options?.Any(o => o.Id == _selectedOptionId) == true));
+        // Compares with the old snapshot, so this is settled before the new one replaces it.
+        var keepPendingEdit = HasPendingEdit && !discardEdit && CanCarryEditTo(control);
 
         _control = control;
         if (!keepPendingEdit)
-        {
-            _value = control.Value;
-            _selectedOptionId = control.SelectedOptionId;
-            HasPendingEdit = false;
-        }
+            TakeReportedState();
         NotifyStateChanged();
     }
 
@@ -157,6 +131,27 @@
     {
         _canEdit = canEdit;
         NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// A pending edit fits a new snapshot only if that snapshot is enabled, has the same kind,
+    /// range and step and, for a choice, still offers the selected id.
+    /// </summary>
+    bool CanCarryEditTo(SoundControl control) => control.IsEnabled
+        && control.Kind == _control.Kind
+        && control.Minimum == Minimum
+        && control.Maximum == Maximum
+        && control.Step == Step
+        && (!IsChoice || (control.Options?.Any(o => o.Id == _selectedOptionId) == true));
+
+    /// <summary>
+    /// Adopts what the current snapshot reports and drops any pending edit, without notifying.
+    /// </summary>
+    void TakeReportedState()
+    {
+        _value = _control.Value;
+        _selectedOptionId = _control.SelectedOptionId;
+        HasPendingEdit = false;
     }
 
     /// <summary>
@@ -168,4 +163,25 @@
     /// Passes no property name, so every derived label refreshes at once.
     /// </summary>
     void NotifyStateChanged() => OnPropertyChanged(null);
+
+    /// <summary>
+    /// Registers an accepted edit; the callback comes last because the owner reads EditVersion.
+    /// </summary>
+    void RecordEdit()
+    {
+        EditVersion++;
+        HasPendingEdit = true;
+        NotifyStateChanged();
+        _valueChanged(this);
+    }
+
+    /// <summary>
+    /// Snaps to the step grid counted from Minimum and then clamps: with Minimum 0, Step 0.5 and
+    /// Maximum 10, 3.3 gives 6.6 steps, rounded to 7, so 3.5; 12 is clamped to 10.
+    /// </summary>
+    double SnapToStep(double value)
+    {
+        var rounded = Minimum + (Math.Round((value - Minimum) / Step) * Step);
+        return Math.Clamp(rounded, Minimum, Maximum);
+    }
 }
